Tap and long-press sentences misreport coordinates. A value the model sends in exponent form, such as 5.407e2, reads as "5", and an x without a y leaves a dangling comma ("Tapped 540,"). The pixel shown should be the real one, and a half-given point should not show a broken place.

The place for a tap comes from the raw text of the x and y arguments, cut at the first dot. This works for plain decimals: 540.7 and 1200.2 read "540, 1200". It fails for other valid JSON numbers, because the text is never read as a number. An exponent form such as 5.407e2 for x and 1.2e3 for y reads "5, 1", which points at the wrong corner of the screen. The place is built whenever x alone is non-empty, so an x of 540 with no y gives "540, ". TrimEnd then removes only the trailing space, and the step reads "Tapped 540,".

I want each coordinate parsed as a number with the invariant culture and a float number style, then truncated toward zero. Truncation keeps today's result for ordinary decimals, so 540.7 still shows 540 and the plain case does not change. Rounding would look tidier, but it would change the sentences people already see for nothing. I could keep splitting strings and handle the 'e' by hand, but that means re-implementing number parsing badly. The parse goes in a small helper next to Cut, since both taps and long-presses use the place. I fully qualify the globalization names so the imports stay as they are.

Now both x and y must parse before coordinates are shown. If either one is missing or not a number, the place is empty and the sentence ends at "Tapped", the same as when no place is given at all. A string argument like "540.7" still parses, so x and y sent as text keep working. Non-numeric text such as "abc", which today would be echoed back, now gives no place. NaN, infinities and absurdly large values fail a magnitude check before the cast to long. This also avoids an undefined conversion, and -0.4 shows as "0" rather than "-0". A named element still wins over coordinates.

Tests should cover 540.7/1200.2 giving "Tapped 540, 1200", 5.407e2/1.2e3 giving "Tapped 540, 1200", x 540 with no y giving "Tapped", and an element with coordinates still giving "#" plus the element.

@@ -69,6 +69,16 @@
     /// </summary>
     static string Cut(string s, int n) => s.Length <= n ? s : s[..n] + "…";
 
+    /// <summary>
+    /// One coordinate as whole pixels, cut toward zero, so 540.7 and 5.407e2 both read "540".
+    /// Anything that is not a sane number, or is missing, gives "".
+    /// </summary>
+    static string Coord(JsonElement a, string n) =>
+        double.TryParse(S(a, n), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var d) && Math.Abs(d) < 1e9
+            ? ((long)Math.Truncate(d)).ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : "";
+
     /// <summary>What the agent is doing with this tool, for the person watching — in their own language.</summary>
     public static string Describe(string tool, string argsJson)
     {
@@ -78,11 +88,12 @@
         try { a = JsonDocument.Parse(string.IsNullOrWhiteSpace(argsJson) ? "{}" : argsJson).RootElement.Clone(); }
         catch { a = JsonDocument.Parse("{}").RootElement.Clone(); }
 
-        // A named element wins over coordinates. Coordinates drop everything from the first dot,
-        // so x 540.7 and y 1200.2 read "540, 1200". With neither, the place is empty and TrimEnd
-        // removes the space it leaves.
+        // A named element wins over coordinates. Coordinates are read as numbers and cut to whole
+        // pixels, so x 540.7 and y 1200.2 read "540, 1200". Both must be there; with neither, or
+        // only one, the place is empty and TrimEnd removes the space it leaves.
+        string x = Coord(a, "x"), y = Coord(a, "y");
         string where = S(a, "element").Length > 0 ? "#" + S(a, "element")
-            : S(a, "x").Length > 0 ? S(a, "x").Split('.')[0] + ", " + S(a, "y").Split('.')[0]
+            : x.Length > 0 && y.Length > 0 ? x + ", " + y
             : "";
         // Unknown tools fall through to the last arm, which capitalises the first letter and turns
         // underscores into spaces, so "pinch_zoom" reads "Pinch zoom". An empty name gives "".
